A payment can only be reported against a level if the caller supplies the level id, although the wrapper is told when levels begin and end. Shop-side code has no easy way to know that id. Let callers report a payment against whichever level is in progress, falling back to an ordinary payment when there is none or the account has logged out. Existing calls must behave as before.

levelsBegin, levelsComplete and levelsFail receive the level id, pass it to DCLevels and forget it. DCVirtualCurrency.paymentSuccessInLevel, on the other hand, needs a levelId argument, so whoever reports a payment has to obtain the same string independently. Callers build that string by joining entry.Id and entry.Name, which purchase code probably has no reason to know. The likely result is that payments made during a level get reported without one, and the link between the level and the spending is lost.

The wrapper already sees both ends of a level, so it is the natural place to remember the id. I keep it in a private currentLevel and add paymentSuccessInCurrentLevel, which takes the payment details without a level id and picks between the two DCVirtualCurrency calls. Making the ordinary payment method attach the level by itself would be shorter, but it would silently change what existing callers report. A separate method keeps that choice with the caller. It checks inited like its neighbours, so before init it drops the event, and the level methods record nothing then either.

Take levelsBegin("101") followed by a payment, after init on Android. Today DCLevels.begin gets "101" and nothing is retained, so the payment code must produce "101" itself to use the level variant. With the new lines currentLevel becomes "101", and paymentSuccessInCurrentLevel passes "101" on as the level id. After levelsComplete("101") the field is null again, and the same call goes to DCVirtualCurrency.paymentSuccess with the same five values.

Ending a level needs some care. I clear currentLevel only when the id passed to levelsComplete or levelsFail equals the remembered one. If "102" has begun and a late result for "101" arrives, wiping the field unconditionally would detach payments from "102". Beginning a new level simply replaces the old id. Logout has to clear it as well, otherwise the next account's payment could be credited to the previous account's level. One limit remains: a level abandoned without a complete or fail event stays current until another begins or the account logs out. Whether every exit path reports a result still has to be checked in the callers, and guessing at a timeout here would be worse.

The forwarded DCLevels and DCAccount calls keep their arguments, and the bookkeeping runs after each of them. Tests should pin the payment going out with "101" while that level runs, and going out as an ordinary payment after complete, after fail and after logout. They should also cover a result for "101" leaving "102" current, and a call before init forwarding nothing. Since the field is static, each test that begins a level should finish it or log out, so that it does not leak into the next.

@@ -14,6 +14,10 @@
 	/// every later call is forwarded.
 	/// </summary>
 	private static bool inited;
+	/// <summary>
+	/// Id last passed to levelsBegin, or null when no level is in progress.
+	/// </summary>
+	private static string currentLevel;
 	public static void init(string channelId)
 	{
 		// Nothing guards against a repeat call, so calling init twice calls
@@ -36,6 +40,8 @@
 		if (DCAgentWrapper.inited)
 		{
 			DCAccount.logout();
+			// The next account must not inherit this account's level.
+			DCAgentWrapper.currentLevel = null;
 		}
 	}
 	public static void setLevel(int lev)
@@ -66,11 +72,29 @@
 			DCVirtualCurrency.paymentSuccessInLevel(orderId, iapId, currencyAmount, currencyType, paymentType, levelId);
 		}
 	}
+	/// <summary>
+	/// Reports a payment against the level in progress, or as an ordinary payment when there is none.
+	/// </summary>
+	public static void paymentSuccessInCurrentLevel(string orderId, string iapId, double currencyAmount, string currencyType, string paymentType)
+	{
+		if (DCAgentWrapper.inited)
+		{
+			if (DCAgentWrapper.currentLevel != null)
+			{
+				DCVirtualCurrency.paymentSuccessInLevel(orderId, iapId, currencyAmount, currencyType, paymentType, DCAgentWrapper.currentLevel);
+			}
+			else
+			{
+				DCVirtualCurrency.paymentSuccess(orderId, iapId, currencyAmount, currencyType, paymentType);
+			}
+		}
+	}
 	public static void levelsBegin(string s)
 	{
 		if (DCAgentWrapper.inited)
 		{
 			DCLevels.begin(s);
+			DCAgentWrapper.currentLevel = s;
 		}
 	}
 	public static void levelsComplete(string s)
@@ -78,6 +102,11 @@
 		if (DCAgentWrapper.inited)
 		{
 			DCLevels.complete(s);
+			// A late result for an earlier level leaves the current one alone.
+			if (DCAgentWrapper.currentLevel == s)
+			{
+				DCAgentWrapper.currentLevel = null;
+			}
 		}
 	}
 	public static void levelsFail(string s, string reason)
@@ -85,6 +114,10 @@
 		if (DCAgentWrapper.inited)
 		{
 			DCLevels.fail(s, reason);
+			if (DCAgentWrapper.currentLevel == s)
+			{
+				DCAgentWrapper.currentLevel = null;
+			}
 		}
 	}
 	public static void taskBegin(string taskId, int taskType)
